When a drag ends, the OnFinishDrag listener cannot tell how it ended. Releasing the left button and losing the capture to the system, for example when a window switch steals it, look exactly the same, so callers must treat an interrupted drag as a finished one. Nor can code end a drag that is running, or ask whether one is running, even though this class holds all of that state. Callers should be able to cancel a running drag, check whether a drag is active, and learn in the finish notification whether the drag was completed or cancelled.

Today StartDrag captures the mouse, raises OnStartDrag and hooks three handlers on the element. DragElement_MouseLeftButtonUp only calls ReleaseMouseCapture, and the drag really ends in DragElement_LostMouseCapture, which calls FinishDrag. FinishDrag unhooks the handlers and raises OnFinishDrag with the element as sender and EventArgs.Empty. Because the button path and the system path both end up in LostMouseCapture, the class keeps no record of which one happened. The only difference between a completed and an interrupted drag is lost before the notification goes out.

The header comment presents this single exit through LostMouseCapture as intentional, and I want to keep it. So I do not raise a separate cancel event from the button handler or anywhere else. I record the reason in a flag and leave the single exit in place. StartDrag sets _wasCanceled to true as soon as capture succeeds. DragElement_MouseLeftButtonUp sets it to false just before it calls ReleaseMouseCapture. Releasing the capture raises LostMouseCapture synchronously, so FinishDrag and the OnFinishDrag listeners already see the cleared flag. Any other way of losing the capture leaves the flag at true. A read-only WasCanceled property exposes the flag.

Take two examples. In the first, the user presses on the border, moves, and releases the button. Today the listener gets OnFinishDrag and knows nothing more. Under the new lines IsDragging is false and WasCanceled is false inside that listener. In the second, the user drags and then switches windows so the system takes the capture. Today the listener gets the same OnFinishDrag call with the same arguments. Under the new lines WasCanceled is true, so a caller can undo a half-applied move instead of committing it.

To end a drag from code I add a public CancelDrag. It is deliberately small: it returns when there is no element or no drag is running, and otherwise calls ReleaseMouseCapture. That reuses the system path. LostMouseCapture fires, FinishDrag unhooks and notifies, and WasCanceled stays true because the button handler never ran. I considered calling FinishDrag directly, but then the capture would stay on the element and a later LostMouseCapture would find no handlers. Letting the capture release drive the ending keeps a single place where the drag stops.

IsDragging is backed by _isDragging. It is set alongside _wasCanceled right after a successful CaptureMouse and before OnStartDrag, so an OnStartDrag listener already sees true. FinishDrag clears it after unhooking and before raising OnFinishDrag. That matches the existing comment that a finish listener can start a new drag. The listener sees false, and a new StartDrag call sets the flag again without the old value getting in the way. The guard in CancelDrag relies on this flag, so a call made outside a drag does not touch someone else's capture.

Edge cases. If StartDrag fails, both flags keep their earlier values and nothing is raised, as today. WasCanceled is only meaningful once OnFinishDrag has been raised, and its doc comment says so. Calling CancelDrag from inside an OnDragChanged listener is fine. The release leads to FinishDrag, which unhooks MouseMove, so there are no further changes after that. I leave calling StartDrag twice during one drag as it is. Refusing it would change what StartDrag returns to existing callers, and the task does not ask for that.

Nothing existing changes shape. The event signatures, the senders and the order of notifications all stay the same. The uses of the class probably only subscribe to OnDragChanged after a successful StartDrag, so they compile and behave as before. The header comment gets one extra sentence that describes CancelDrag and WasCanceled. The sentence about the drag ending solely through LostMouseCapture stays true, because cancelling also goes through it.

A test should pin down four things. After a successful StartDrag, IsDragging is true and stays true through OnStartDrag. A release of the left button gives OnFinishDrag with WasCanceled false and IsDragging false. CancelDrag during a drag gives exactly one OnFinishDrag with WasCanceled true. CancelDrag with no drag running raises nothing. A fifth case covers a capture lost without a button release: WasCanceled should come back true.

@@ -3,7 +3,8 @@
  * only if capture is obtained, then raises OnStartDrag and hooks the element's mouse events, and
  * every move raises OnDragChanged. Releasing the left button only releases capture; the drag ends
  * solely through LostMouseCapture, so capture taken away by the system also ends it. The sender of
- * every event is the dragged element.
+ * every event is the dragged element. CancelDrag ends a running drag from code the same way, and
+ * WasCanceled tells a drag ended by the button apart from one ended in any other way.
  */
 namespace Solvania.Renvevel.Windows.Layout
 {
@@ -39,6 +40,28 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True between a successful StartDrag and the matching OnFinishDrag notification.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _isDragging; }
+        }
+
+        /// <summary>
+        /// Whether the last drag ended without the left button being released, either because
+        /// CancelDrag was called or because the system took the capture away.
+        /// Meaningful once OnFinishDrag has been raised.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return _wasCanceled; }
+        }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -53,12 +76,25 @@
                 return false;
             }
 
+            _isDragging = true;
+            _wasCanceled = true;
             if (OnStartDrag != null)
                 OnStartDrag(_dragElement, EventArgs.Empty);
             _dragElement.MouseLeftButtonUp += new MouseButtonEventHandler(DragElement_MouseLeftButtonUp);
             _dragElement.MouseMove += new MouseEventHandler(DragElement_MouseMove);
             _dragElement.LostMouseCapture += new MouseEventHandler(DragElement_LostMouseCapture);
             return true;
+        }
+
+        /// <summary>
+        /// Ends a running drag from code by releasing the capture. OnFinishDrag is raised through
+        /// the usual LostMouseCapture path and WasCanceled reports true. Does nothing when no drag runs.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_dragElement == null || !_isDragging)
+                return;
+            _dragElement.ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -72,6 +108,7 @@
             _dragElement.MouseLeftButtonUp -= new MouseButtonEventHandler(DragElement_MouseLeftButtonUp);
             _dragElement.MouseMove -= new MouseEventHandler(DragElement_MouseMove);
             _dragElement.LostMouseCapture -= new MouseEventHandler(DragElement_LostMouseCapture);
+            _isDragging = false;
             if (OnFinishDrag != null)
                 OnFinishDrag(_dragElement, EventArgs.Empty);
         }
@@ -79,6 +116,10 @@
         #endregion Public Methods
 
         private readonly UIElement _dragElement;
+
+        private bool _isDragging;
+
+        private bool _wasCanceled;
 
         private void DragElement_MouseMove(object sender, MouseEventArgs e)
         {
@@ -93,6 +134,7 @@
         {
             if (_dragElement == null)
                 return;
+            _wasCanceled = false;
             _dragElement.ReleaseMouseCapture();
         }
 
